A plugin column can be offered for several report types, but it carries one number format and one set of summary lines for all of them. A column that needs one decimal in one report and whole numbers in another has to be registered twice under different GUIDs. Let a column optionally specify its own format and summary lines for individual report types, and let the host ask which apply to a given report. Where nothing specific is given, the column-wide values apply. Settings for a report type missing from the column's list should be rejected at construction. Existing plugins must keep compiling and behaving as now.

The constructor takes one `formatStr`, one `summaryLines` array and a whole array of `reportTypes`. So a column can say it belongs to many reports, yet it can only describe itself in one way. The fields show the same shape: `_reportTypes` and `_summaryLines` are arrays, but nothing ties a summary line or a format to a particular report type. That mismatch is the gap I want to close.

Take a column built with format "N1" and report types "Monthly" and "Annual", names I pick only for illustration. In an English culture the value 1234.56 becomes 1,234.6 with that format. Under the present lines the column has only `ValueFormatStr` to offer, so the annual report gets 1,234.6 as well, even if the author wants a whole number there. The only way out is a second column with its own GUID, which the user then sees as a separate thing to pick.

With the new constructor the author passes a format dictionary with one entry, "Annual" mapped to "N0". `GetValueFormatStr("Annual")` then returns "N0", and 1234.56 becomes 1,235. `GetValueFormatStr("Monthly")` finds no entry and returns "N1", so the monthly report still reads 1,234.6. It is one column under one GUID, with two presentations. Summary lines work the same way through `GetSummaryLines`.

I keep the nine-argument constructor exactly as it is for callers and have it chain to the longer one with two nulls. The photovoltaic and hot water tools build these objects in their column calculation classes, so that signature cannot move. Optional parameters on the existing constructor would also compile from source, but they change the compiled signature, and a plugin built earlier and loaded against the new assembly would fail to find the constructor. A separate constructor avoids that, and since the argument counts differ there is no overload ambiguity.

Another route is to turn `ValueFormatStr` and `SummaryLines` into something report-aware, for example by changing their types. That breaks every reader of those properties. I leave both properties as the column-wide defaults and put the report-aware answer in two new methods. A host that never calls the methods sees what it sees today, and I only adjust the comments on the properties so that they no longer suggest the single value applies everywhere.

I also consider one small class that bundles a format and summary lines per report type. It reads nicely, but it forces the author to fill in both parts for each report, or it needs a convention for a part that is left unset. Because null is an accepted argument here, null cannot cleanly mean "not set". Two dictionaries keep the settings independent: an author can override the format for one report and the summary lines for another, and a missing key says "use the default" without any special value.

That makes the null value case simple to settle. If a dictionary holds a report type whose value is null, the entry counts as an explicit choice and the lookup returns null. For a format this is meaningful, since passing null to `ToString` gives the general format. For summary lines it hands back null, just as a column built with null summary lines does, and the comment in the constructor already tells consumers to check before use. I state this rule in the parameter documentation so that it is not a surprise.

The lookup argument needs its own care. `Dictionary.TryGetValue` throws on a null key, while a host that has no report type at hand can reasonably ask for the general setting. So the shared lookup helper tests `reportType` for null first and falls back to the column-wide value. An unknown report type takes the same path. The lookup is about presentation only; it does not decide whether the column may appear in a report, and `ReportTypes` remains the place for that.

Spelling mistakes are the likeliest way to misuse this. Report types are plain strings, so an override for "Anual" would be silently ignored and the author would wonder why the format does not change. I therefore check each key against `reportTypes` while constructing and throw an `ArgumentException` that names the offending report type and the parameter. The comparison is exact, including case, both in `Array.IndexOf` and in the dictionary lookup, so a key that passes the check is the key that must later be asked for.

A null `reportTypes` is accepted today, and the class does not say what a host makes of it. With no list there is nothing to check against, so I skip the check in that case and do not invent a meaning. An empty list is different: it names no reports, so any override is rejected. Columns built through the old constructor pass no overrides and can never reach the exception, which keeps the new failure confined to code that opts in.

The constructor promises that everything is captured once and exposed read-only. A dictionary kept by reference would weaken that badly here, because a caller could add an unchecked key after the validation has run. I copy each dictionary as I validate it, so both jobs happen in one loop. The string arrays inside the summary dictionary are not cloned. `_reportTypes` is also stored as passed, so cloning only the nested arrays would make the class inconsistent, and changing how existing arrays are held is a different matter.

It follows that the check against `reportTypes` describes the moment of construction. If someone later changes an element of the array they passed in, the overrides do not move with it. I accept that, since re-checking on every lookup would make a read throw for something a distant caller did. When no overrides are given, the copy helper returns an empty dictionary, so the lookup never has to ask whether one exists.

The host side still has to adopt this. `IPlugin` exposes the columns as an array of `PluginColumnData`, and the code that renders them probably reads `ValueFormatStr` and `SummaryLines` directly. Until it calls the two methods with the current report type, an override has no visible effect. That is a safe order to work in, because plugins and host can switch independently, but the rendering code has to be checked before anyone relies on the feature.

A test should first build a column through the old constructor and confirm that both lookups return the same values as the two properties for any report type, including null. Next it should pin the example above: "N0" for the overridden type, "N1" for the other, and `ValueFormatStr` still "N1". It should also cover an entry whose value is null, an override for an unlisted type throwing `ArgumentException`, the same override accepted when `reportTypes` is null, and a key added to the caller's dictionary after construction having no influence on the column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrinoTra.Plugin.Types
 {
@@ -22,6 +23,36 @@
         public PluginColumnData(Guid guid, string title, string description, string formatStr, ColumnSummaryType columnSummaryType, string[] summaryLines,
                                 string[] reportTypes, 
                                 ColumnHeaderDelegate headerDelegate, ColumnDataDelegate dataDelegate)
+            : this(guid, title, description, formatStr, columnSummaryType, summaryLines,
+                   reportTypes,
+                   headerDelegate, dataDelegate, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PluginColumnData"/> class that is presented
+        /// differently in some of its report types.
+        /// </summary>
+        /// <param name="guid">The GUID.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="formatStr">The format string for report types without an entry in reportFormatStrs.</param>
+        /// <param name="columnSummaryType">Type of the column summary.</param>
+        /// <param name="summaryLines">The summary lines for report types without an entry in reportSummaryLines.</param>
+        /// <param name="reportTypes">The report types.</param>
+        /// <param name="headerDelegate">The header delegate.</param>
+        /// <param name="dataDelegate">The data delegate.</param>
+        /// <param name="reportFormatStrs">The format strings by report type, or null for none. An entry
+        /// with a null value counts as an entry.</param>
+        /// <param name="reportSummaryLines">The summary lines by report type, or null for none. An entry
+        /// with a null value counts as an entry.</param>
+        /// <exception cref="ArgumentException">
+        /// An entry is for a report type that is not in reportTypes.
+        /// </exception>
+        public PluginColumnData(Guid guid, string title, string description, string formatStr, ColumnSummaryType columnSummaryType, string[] summaryLines,
+                                string[] reportTypes,
+                                ColumnHeaderDelegate headerDelegate, ColumnDataDelegate dataDelegate,
+                                IDictionary<string, string> reportFormatStrs, IDictionary<string, string[]> reportSummaryLines)
         {
             // Everything is captured once and exposed read-only. The fields are readonly and the
             // class has no setters.
@@ -38,6 +69,10 @@
             // Null is accepted for any argument, including the delegates and arrays. Consumers
             // must check before use.
             _reportTypes = reportTypes;
+            // The dictionaries are copied, so entries added by the caller later cannot bypass the
+            // check against reportTypes.
+            _reportFormatStrs = CopyReportEntries(reportFormatStrs, reportTypes, "reportFormatStrs");
+            _reportSummaryLines = CopyReportEntries(reportSummaryLines, reportTypes, "reportSummaryLines");
         }
 
         #region - Properties -
@@ -57,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets the summary lines.
+        /// Gets the summary lines used for report types that have no summary lines of their own.
+        /// Use <see cref="GetSummaryLines"/> to get the lines for a given report type.
         /// </summary>
         /// <value>
         /// The summary lines.
@@ -80,7 +116,8 @@
         /// </value>
         public string ValueFormatStr
         {
-            // Used as the format argument when a column value is turned to text. For example, "N0"
+            // Used as the format argument when a column value is turned to text, unless the report
+            // type has a format of its own (see GetValueFormatStr). For example, "N0"
             // renders 1234.5 as 1,235 in an English culture.
             get
             {
@@ -171,6 +208,64 @@
             // Returns the stored array itself, not a copy.
             get { return _reportTypes; }
         } 
+
+        #endregion
+
+        #region - Report Type Lookup -
+
+        /// <summary>
+        /// Gets the format string used to format the value in the given report type.
+        /// </summary>
+        /// <param name="reportType">The report type. The comparison is case-sensitive.</param>
+        /// <returns>
+        /// The format string given for the report type, or <see cref="ValueFormatStr"/> if there is none.
+        /// </returns>
+        public string GetValueFormatStr(string reportType)
+        {
+            return FindReportEntry(_reportFormatStrs, reportType, _valueFormatStr);
+        }
+
+        /// <summary>
+        /// Gets the summary lines used in the given report type.
+        /// </summary>
+        /// <param name="reportType">The report type. The comparison is case-sensitive.</param>
+        /// <returns>
+        /// The summary lines given for the report type, or <see cref="SummaryLines"/> if there are none.
+        /// </returns>
+        public string[] GetSummaryLines(string reportType)
+        {
+            return FindReportEntry(_reportSummaryLines, reportType, _summaryLines);
+        }
+
+        private static T FindReportEntry<T>(Dictionary<string, T> entries, string reportType, T defaultValue)
+        {
+            T value;
+            if (reportType != null && entries.TryGetValue(reportType, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        private static Dictionary<string, T> CopyReportEntries<T>(IDictionary<string, T> entries, string[] reportTypes, string paramName)
+        {
+            Dictionary<string, T> copy = new Dictionary<string, T>();
+            if (entries == null)
+            {
+                return copy;
+            }
+
+            foreach (KeyValuePair<string, T> entry in entries)
+            {
+                // Without a list of report types there is nothing to check the entry against.
+                if (reportTypes != null && Array.IndexOf(reportTypes, entry.Key) < 0)
+                {
+                    throw new ArgumentException("The report type '" + entry.Key + "' is not one of the report types of this column.", paramName);
+                }
+                copy.Add(entry.Key, entry.Value);
+            }
+            return copy;
+        }
 
         #endregion
 
@@ -183,5 +278,7 @@
         private readonly string[] _summaryLines;
         private readonly string[] _reportTypes;
         private readonly ColumnSummaryType _columnSummaryType;
+        private readonly Dictionary<string, string> _reportFormatStrs;
+        private readonly Dictionary<string, string[]> _reportSummaryLines;
     }
 }
